The code that handles promoted order lines repeats itself. The search for a master line with enough free quantity has two nearly identical branches. The step that moves a line in both the order map and the grid is written out three times. The redraw of a row plus the totals is also spelled out separately wherever a promotion is applied. A fix made to one copy can easily miss the others and leave the map and the grid out of step. Each rule should be stated once, with the same lines chosen, the same final positions and the same redraws as today.

The promotion code here does three small jobs: it finds a line that can carry a promoted item, it moves that item next to the line, and it redraws the result. Each job is simple, but each is written more than once, and the copies differ so little that I have to compare them word by word to see whether a difference is deliberate. That is the weakness I want to remove. Nothing is computed wrongly today, so the whole exercise is about keeping results fixed while the rules get one home each.

The first case is the search in DoublePromPart3. For every candidate tmp other than item, it branches on RowState. The 普通 branch sums the Quantity of all entries in subList whose ParentId is tmp.Id. The 套餐主 branch sums the same entries but only those whose own RowState is 套餐主. After that, the comparison with dQuantity, the assignment to sameOrderItem and the break are identical. The only real difference between the branches is one extra condition in a filter.

I fold the branches into one by computing isSuitMain from tmp and writing the filter as a ParentId match combined with "not a set main line, or the entry is itself 套餐主". For an ordinary line the second half is always true, so every attached entry counts. For a set main line it reduces to the RowState check that stands there now. The guard needs care: a candidate in any state other than those two is skipped today because neither branch matches, so the combined condition must name both states and not simply treat everything that is not 套餐主 as ordinary.

Take an ordinary line of quantity 3 whose attached entries add up to 2. Today the free quantity is 1, so a dQuantity of 1 selects it and a dQuantity of 2 does not. Under the new filter isSuitMain is false, both entries still count, the free quantity is still 1, and the two answers are the same.

Now take a set main line of quantity 3 with two attached entries, one 套餐主 of quantity 1 and one 普通 of quantity 2. Today only the first counts, which leaves 2 free, so a dQuantity of 2 selects the line. With isSuitMain true, the new filter drops the 普通 entry as well and again leaves 2. If I had lost the RowState condition, the used quantity would be 3, nothing would be free and the line would be passed over. This is the input that would expose a careless merge.

The second case is MoveItemPosition. A move means calling Maps.Move from OrderNo - 1 to the target, then removing the GridRow and inserting it at that same target inside an Invoke. That pair appears for an ordinary line, for a set main line and again for each detail of a set. It is the most important duplication of the three, because the two collections have to stay in step. If someone adjusts the index handling in one copy and forgets another, sets and ordinary lines start to behave differently.

I put the pair into one private method that takes a line and a target index. MoveItemPosition then returns early for any state other than 普通 and 套餐主, moves the line itself, and goes on to the details only for a set main line. The early return matters for the same reason as the guard in the search: today a line in another state falls through both branches without being moved, and it must still not be moved. The detail lookup still runs after the main line has moved, exactly as now, so whatever Maps.Move does to the order is already in place when the details are collected.

The loop over the details currently copies orderNo into targetCount so that each lambda holds its own index. With the move in its own method, the parameter does that job, since it is a fresh variable on every call. The extra local and its comment can go. For a set main line moved to index 2 with two details, the main line goes to 2 and the details to 3 and 4, both before and after. OrderNo of each detail is still read at the moment of its own move, so if Maps.Move renumbers lines, which it probably does, the values seen are the same as today.

The third case is the redraw. DoublePromPart3 and the coupon accept handler both wrap RefreshRow followed by RefreshUiEx in one Invoke. RefreshPromotionEntityItem does the same two things for a line that is not a set main line, but in two consecutive Invoke calls. One helper that redraws a row and then the totals covers all three places, and the row still comes before the totals each time.

In RefreshPromotionEntityItem this joins two Invoke calls into one for those lines. The order of the work is unchanged. The one difference is that, if the method is called from a worker thread, no other message can be handled on the UI thread between the row and the totals. I consider that harmless, and if anything tidier. A set main line still goes through UpdateSuitSubQuantity first and then refreshes the totals in its own Invoke. I keep that path separate because calling the shared helper there would add a row redraw that the branch does not issue itself today.

I considered one larger method that attaches, moves and redraws in a single call. I decide against it because the steps are not always needed together: the coupon handler redraws without moving anything, and other code in the program calls MoveItemPosition on its own. Two narrow helpers match how the steps are really used. I also leave ApplyPromotionEntity and AppendItemPosition where they are called, since the link to the chosen line has to be set before the promotion is applied and before the target index is asked for.

The callers need no attention. The refresh code assigns the result of DoublePromPart3 to a flag and calls RefreshPromotionEntityItem and MoveItemPosition with the same arguments as before, and none of those signatures change. The new methods are private to the form. The class is partial, so it still has to be checked that their names are free in its other parts; I pick long descriptive names to make a clash unlikely.

A test of the search should pin down four things: an ordinary line with all attached entries counted, a set main line with only 套餐主 entries counted, a candidate in another state being skipped, and the item never being matched to itself. The boundary where the free quantity equals dQuantity exactly belongs there too, because the comparison is inclusive. For moves, the check worth having is that after moving an ordinary line and a set with two details, Maps and the grid rows list the same items in the same order, and that a line in any other state leaves both untouched.

@@ -45,29 +45,18 @@
             // totalling 2 leaves 1, so it qualifies only when dQuantity is 1 or less.
             foreach (OrderItem tmp in masterList)
             {
-                if (tmp.Id != item.Id)
-                {
-                    if (tmp.RowState == OrderRowState.普通)
-                    {
-                        // For an ordinary line, every sub line whose ParentId points at it counts
-                        // against its free quantity.
-                        decimal decTotalQuantityBasic = subList.FindAll(x => { return x.ParentId == tmp.Id; }).Sum(x => x.Quantity);
-                        if (tmp.Quantity - decTotalQuantityBasic >= dQuantity)
-                        {
-                            sameOrderItem = tmp;
-                            break;
-                        }
-                    }
-                    else if (tmp.RowState == OrderRowState.套餐主)
-                    {
-                        // For a set main line, only sub entries that are themselves set main rows
-                        // count against its free quantity.
-                        decimal decTotalQuantityBasic = subList.FindAll(x => { return x.ParentId == tmp.Id && x.RowState == OrderRowState.套餐主; }).Sum(x => x.Quantity);
-                        if (tmp.Quantity - decTotalQuantityBasic >= dQuantity)
-                        {
-                            sameOrderItem = tmp;
-                            break;
-                        }
+                // Only ordinary lines and set main lines can carry the item, never the item itself.
+                bool isSuitMain = tmp.RowState == OrderRowState.套餐主;
+                if (tmp.Id != item.Id && (isSuitMain || tmp.RowState == OrderRowState.普通))
+                {
+                    // For an ordinary line, every sub line whose ParentId points at it counts
+                    // against its free quantity. For a set main line, only sub entries that are
+                    // themselves set main rows count.
+                    decimal usedQuantity = subList.FindAll(x => { return x.ParentId == tmp.Id && (!isSuitMain || x.RowState == OrderRowState.套餐主); }).Sum(x => x.Quantity);
+                    if (tmp.Quantity - usedQuantity >= dQuantity)
+                    {
+                        sameOrderItem = tmp;
+                        break;
                     }
                 }
             }
@@ -91,11 +80,7 @@
                 #endregion
                 #region 3.刷新
                 // Row and totals are redrawn on the UI thread once price and position are final.
-                Invoke(new Action(() =>
-                {
-                    RefreshRow(item);
-                    RefreshUiEx();  //刷新界面
-                }));
+                RedrawRowAndTotals(item);
                 #endregion
                 bResult = true;
             }
@@ -135,18 +120,15 @@
             if (item.RowState == OrderRowState.套餐主)
             {
                 UpdateSuitSubQuantity(item);
+                Invoke(new Action(() =>
+                {
+                    RefreshUiEx();
+                }));
             }
             else
             {
-                Invoke(new Action(() =>
-                {
-                    RefreshRow(item);
-                }));
-            }
-            Invoke(new Action(() =>
-            {
-                RefreshUiEx();
-            }));
+                RedrawRowAndTotals(item);
+            }
 
         }
 
@@ -157,42 +139,50 @@
         /// <param name="orderNo"></param>
         private void MoveItemPosition(OrderItem item, int orderNo)
         {
-            // OrderNo is 1-based and orderNo is a 0-based target, so the map index is OrderNo - 1.
-            // The grid row is removed and inserted at the same target so both lists stay in step.
-            if (item.RowState == OrderRowState.普通)
-            {
-                _orderObject.Maps.Move(item.OrderNo - 1, orderNo);
-                Invoke(new Action(() =>
-                {
-                    gridControl.PrimaryGrid.Rows.Remove(item.GridRow);
-                    gridControl.PrimaryGrid.Rows.Insert(orderNo, item.GridRow);
-                }));
-            }
-            else if (item.RowState == OrderRowState.套餐主)
-            {
-                _orderObject.Maps.Move(item.OrderNo - 1, orderNo);
-                Invoke(new Action(() =>
-                {
-                    gridControl.PrimaryGrid.Rows.Remove(item.GridRow);
-                    gridControl.PrimaryGrid.Rows.Insert(orderNo, item.GridRow);
-                }));
+            // Only ordinary lines and set main lines are moved; any other line stays in place.
+            if (item.RowState != OrderRowState.普通 && item.RowState != OrderRowState.套餐主)
+            {
+                return;
+            }
+            MoveMapEntryAndGridRow(item, orderNo);
+            if (item.RowState == OrderRowState.套餐主)
+            {
                 // Detail lines of a set follow the main line one slot apart, so each moves to the
                 // next index after the previous one.
                 List<OrderItem> suitSubList = _orderObject.Items.FindAll(x => { return x.RowState == OrderRowState.套餐明 && x.ParentId == item.Id; });
                 foreach (OrderItem sub in suitSubList)
                 {
                     orderNo = orderNo + 1;
-                    // A new local on each pass gives each lambda its own index instead of the
-                    // changing orderNo.
-                    int targetCount = orderNo;
-                    _orderObject.Maps.Move(sub.OrderNo - 1, targetCount);
-                    Invoke(new Action(() =>
-                    {
-                        gridControl.PrimaryGrid.Rows.Remove(sub.GridRow);
-                        gridControl.PrimaryGrid.Rows.Insert(targetCount, sub.GridRow);
-                    }));
-                }
-            }
+                    MoveMapEntryAndGridRow(sub, orderNo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves one line to the 0-based targetIndex in both the order map and the grid.
+        /// </summary>
+        private void MoveMapEntryAndGridRow(OrderItem line, int targetIndex)
+        {
+            // OrderNo is 1-based, so the current map index is OrderNo - 1. The grid row is removed
+            // and inserted at the same target so both lists stay in step.
+            _orderObject.Maps.Move(line.OrderNo - 1, targetIndex);
+            Invoke(new Action(() =>
+            {
+                gridControl.PrimaryGrid.Rows.Remove(line.GridRow);
+                gridControl.PrimaryGrid.Rows.Insert(targetIndex, line.GridRow);
+            }));
+        }
+
+        /// <summary>
+        /// Redraws the row of one line and then the totals, on the UI thread.
+        /// </summary>
+        private void RedrawRowAndTotals(OrderItem line)
+        {
+            Invoke(new Action(() =>
+            {
+                RefreshRow(line);
+                RefreshUiEx();  //刷新界面
+            }));
         }
 
         /// <summary>
@@ -629,11 +619,7 @@
                 item.Type = PromotionType.商品优惠券;
                 if (BusinessUtils.Instance.ApplyItemFinePromotion(_orderObject, _orderItem, item))
                 {
-                    Invoke(new Action(() =>
-                    {
-                        RefreshRow(_orderItem);
-                        RefreshUiEx();  //刷新界面
-                    }));
+                    RedrawRowAndTotals(_orderItem);
                 }
             };
             dlg.CancelButtonClick += (sender, args) =>
